Mechanical-device culling only applies to six hard-coded vanilla renderer types. A renderer from another mod that subclasses one of them, or MechBlockRenderer directly, and leaves buffer building to the base method gets no culling. Every one of its devices is still written into the buffer each frame. The startup check also looks only at the exact class, not at the classes between it and MechBlockRenderer. Any such renderer whose buffer is provably built by the base method should be culled automatically. The report should show totals per renderer type and list the types left unculled.

Today the prefix on MechBlockRenderer.UpdateCustomFloatBuffer does its work only when the instance's exact runtime type is in safeTypes. That set is filled once in StartClientSide from a fixed array of six vanilla subclasses. Each one is added if AccessTools.DeclaredMethod finds no UpdateCustomFloatBuffer declared on that class itself. Every other type falls through to the original method. That includes renderers added by other mods, which register devices through the same mechanical power system. The original writes every device into the buffer regardless of the camera.

The restriction was sensible as a safety measure, but it is broader than it needs to be. The condition that makes culling correct is not "this is one of six known classes". It is "the buffer of this type is filled by the base method the prefix replaces". That can be decided by reflection for any type, at the moment we first see an instance of it. The prefix already has the instance, so it also has its type.

There is a second, smaller gap in the existing check. It asks only whether the listed class itself declares UpdateCustomFloatBuffer. Suppose a listed class inherited an override from an intermediate class between it and MechBlockRenderer. The check would still call it safe. That override probably either replaces the base entirely or calls base and then does more. In the second case our culled buffer and the subclass's own writes could disagree about quantityBlocks. The honest test walks the hierarchy from the runtime type up to MechBlockRenderer. It rejects the type if any class on the way declares its own UpdateCustomFloatBuffer. If the walk reaches null without meeting MechBlockRenderer, the type is rejected too. That should not happen for an instance passed to a patched base method, but it costs nothing to handle.

So I want one function that makes this decision and remembers it. Startup and the prefix will both use it. It keeps the accepted types in safeTypes, as now, so Report's "видов с отсечением" count keeps its meaning. It also keeps a second set of rejected types, so a rejected type is not reflected on every frame. After the first frame, the prefix's hot path becomes two hash lookups at most. That is the same cost class as today's single Contains.

The alternative would be to extend the hard-coded array or make it configurable. The code itself points away from that: the startup loop already contains the exact predicate. The list only chooses which types the predicate is applied to. A configurable list would still require users to know class names of other mods' renderers. The automatic check needs nothing from them and is no less safe than the vanilla path. It accepts a type under exactly the rule already trusted for the vanilla six, made slightly stricter by the hierarchy walk.

Logging follows the existing style. A rejected type gets the same warning text as today when the type declares the method itself: "{0} собирает буфер сам — без отсечения". When the override comes from an ancestor, the message names that ancestor. A type accepted at runtime is announced once with a notification, so someone reading the log can see that a modded renderer is now being culled. The vanilla types accepted at startup stay silent, as they are now. Reflection failures are caught inside the function. The type is then recorded as rejected, with a warning carrying the exception message. The prefix therefore falls back to the original, which is the file's general rule when anything is uncertain.

In BufferPrefix the first line changes from a plain Contains to a capi null check followed by the classify call with announce set. The rest of the flow is untouched. The Mech toggle still resets quantityBlocks to devices.Count for safe types only. Rejected types still never have quantityBlocks touched by us. The catch path still restores the count and runs the original. The prefix keeps the type in a local because it is also the key for the per-type counters.

Those counters are the second half of the feature. Once arbitrary types can be culled, a single Culled/Drawn pair no longer tells anyone which renderer is benefiting. It also hides a modded renderer that turns out to be drawn in full. I keep Culled and Drawn exactly as they are, because the options report and any other reader rely on them. Beside them I keep a dictionary from type to a two-slot long array, fetched once per call before the loop. The array is bumped next to each Culled++ and Drawn++. ResetCounters zeroes the arrays instead of clearing the dictionary, so the entries fetched by the prefix stay valid. It still zeroes the two totals as before. Its signature does not change, so the existing call to LHMechPerfSystem.ResetCounters() keeps compiling.

Report keeps its current text as the first part of the string, character for character. After that it appends one indented line per type with non-zero counts, sorted by name so the output is stable. When any type was rejected, it appends one more line listing those names. The options screen concatenates this string with the other systems' reports, so extra trailing lines only add information. Because Report now builds a string in a loop, I use a StringBuilder, which needs the System.Text import.

Dispose clears the rejected set and the per-type counts alongside safeTypes and radiusByShape. After a restart every type is decided again. That matters if mods were reloaded and a type name now refers to a different assembly's class.

Threading deserves a remark. The dictionaries are touched from BufferPrefix, ResetCounters and Report, and on the client these probably all run on the main thread, which is also the render thread. That is the same assumption the file already makes for radiusByShape, which RadiusOf mutates from the prefix. Keeping ResetCounters non-structural also means a reset cannot invalidate a reference held by a running prefix.

Two examples make the behaviour concrete. First, take a modded renderer class deriving from GenericMechBlockRenderer that declares no UpdateCustomFloatBuffer, with 200 devices of which 150 lie behind the camera. Today its type is not in safeTypes, so the prefix returns true and all 200 go through the original. quantityBlocks stays 200. With the new lines, the first call walks that class, then GenericMechBlockRenderer, then reaches MechBlockRenderer without finding a declaration. The type is added to safeTypes and a notification is logged. The loop then writes 50 slots, sets quantityBlocks to 50 and adds 150 to both Culled and that type's culled slot. Second, suppose B derives from MechBlockRenderer and declares UpdateCustomFloatBuffer, and C derives from B without declaring it. Today, if C were in the vanilla list, it would be accepted, because only C itself is checked. With the new lines, the walk stops at B, C goes into the rejected set, and the warning names B.

Tests should pin down the following. An undeclared subclass outside the vanilla list is culled and reported in the per-type lines. A subclass with its own UpdateCustomFloatBuffer, or one inheriting it from an intermediate class, runs the original and appears in the "без отсечения" line. With Mech off, a discovered safe type still gets quantityBlocks restored to the device count. ResetCounters zeroes both the totals and the per-type numbers. The existing on/off test that toggles LHMechPerfSystem.Mech should pass unchanged, since nothing about the toggle moves.

@@ -2,13 +2,16 @@
  * Skips building transform-buffer entries for mechanical power devices whose bounding sphere lies
  * outside the camera frustum. At client start, private members of MechBlockRenderer are bound
  * through reflection, and a Harmony prefix replaces its UpdateCustomFloatBuffer, but only for
- * renderer subclasses that use the base method. The prefix walks the rendered devices and asks
+ * renderer subclasses that use the base method. The vanilla subclasses are checked at start, and
+ * any other subclass, such as one from another mod, is checked the first time it builds its
+ * buffer; per-type totals go into the report. The prefix walks the rendered devices and asks
  * RadiusOf for each sphere radius. It writes only the visible devices into consecutive slots and
  * sets the drawn count to the number written. Radii are measured once per shape key from the shape
  * files and cached, and an unknown radius means the device is always drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -30,9 +33,21 @@
         static ICoreClientAPI capi;
         /// <summary>
         /// Renderer subclasses whose buffer is filled by the base method. Only instances of these
-        /// exact runtime types are culled; any other type runs the original unchanged.
+        /// exact runtime types are culled; any other type runs the original unchanged. The vanilla
+        /// subclasses are checked at start; any other subclass is checked by Classify the first
+        /// time it builds its buffer and added here if it qualifies.
         /// </summary>
         static readonly HashSet<Type> safeTypes = new HashSet<Type>();
+        /// <summary>
+        /// Renderer types that were checked and found to build the buffer themselves. They run the
+        /// original unchanged and are not checked again until Dispose.
+        /// </summary>
+        static readonly HashSet<Type> unsafeTypes = new HashSet<Type>();
+        /// <summary>
+        /// Per-type running totals for Report: index 0 counts culled devices, index 1 drawn ones.
+        /// ResetCounters zeroes the arrays but keeps the entries.
+        /// </summary>
+        static readonly Dictionary<Type, long[]> countsByType = new Dictionary<Type, long[]>();
         /// <summary>
         /// Radius in blocks per shape key, or -1 when it could not be measured. Entries are kept
         /// until Dispose.
@@ -88,10 +103,9 @@
                 typeof(ClutchBlockRenderer),
                 typeof(CreativeRotorRenderer) })
                 {
-                    // A subclass that declares its own UpdateCustomFloatBuffer fills the buffer
-                    // itself, so it is left out of safeTypes and never culled.
-                    if (AccessTools.DeclaredMethod(sub, "UpdateCustomFloatBuffer", Type.EmptyTypes) == null) safeTypes.Add(sub);
-                    else api.Logger.Warning("[cyridex] mechperf: {0} собирает буфер сам — без отсечения", sub.Name);
+                    // A subclass that declares or inherits its own UpdateCustomFloatBuffer fills
+                    // the buffer itself, so it is left out of safeTypes and never culled.
+                    Classify(sub, api.Logger, false);
                 }
                 harmony = new Harmony(HarmonyId);
                 // The patch is applied only after every binding above succeeded, so the prefix
@@ -106,13 +120,19 @@
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
             safeTypes.Clear();
+            unsafeTypes.Clear();
+            countsByType.Clear();
             radiusByShape.Clear();
             capi = null;
         }
 
         public static bool BufferPrefix(MechBlockRenderer __instance)
         {
-            if (capi == null || !safeTypes.Contains(__instance.GetType())) return true;
+            if (capi == null) return true;
+            var type = __instance.GetType();
+            // Types outside the vanilla set are checked here the first time they are seen; the
+            // verdict is remembered, so later frames only look it up.
+            if (!Classify(type, capi.Logger, true)) return true;
             Dictionary<BlockPos, IMechanicalPowerRenderable> devices;
             try { devices = fDevices(__instance); } catch { return true; }
             if (devices == null) return true;
@@ -127,6 +147,7 @@
                 // slot advances only for visible devices, so they are packed into indices 0 to
                 // slot-1 with no gaps.
                 int slot = 0;
+                var counts = CountsOf(type);
                 foreach (var dev in devices.Values)
                 {
                     var pos = dev.Position;
@@ -134,13 +155,14 @@
                     // A radius of -1 skips the frustum test, so the device is always drawn. The
                     // sphere is centred on the block centre at pos + 0.5.
                     if (r > 0 && !cull.SphereInFrustum(pos.X + .5, pos.InternalY + .5, pos.Z + .5, r))
-                    { Culled++; continue; }
+                    { Culled++; counts[0]++; continue; }
                     tmp.Set((float)(pos.X - cp.X), (float)(pos.InternalY - cp.Y), (float)(pos.Z - cp.Z));
                     // The angle is reduced modulo 2π, so 7.0 rad becomes about 0.717 rad. A
                     // negative angle keeps its sign.
                     updateOne(__instance, slot, tmp, dev.AngleRad % GameMath.TWOPI, dev);
                     slot++;
                     Drawn++;
+                    counts[1]++;
                 }
                 // Returning false skips the original, so only the slot devices written here are
                 // drawn.
@@ -148,6 +170,54 @@
                 return false;
             }
             catch { try { fQty(__instance) = devices.Count; } catch { } return true; /* откат: целиком */ }
+        }
+
+        /// <summary>
+        /// Returns whether instances of exactly this runtime type may be culled, deciding once per
+        /// type and remembering the verdict until Dispose. A type qualifies only when it derives
+        /// from MechBlockRenderer and neither it nor any class between it and MechBlockRenderer
+        /// declares its own UpdateCustomFloatBuffer, so the base method fills its buffer. A
+        /// rejected type is always logged; an accepted one only when announce is true.
+        /// </summary>
+        static bool Classify(Type type, ILogger logger, bool announce)
+        {
+            if (safeTypes.Contains(type)) return true;
+            if (unsafeTypes.Contains(type)) return false;
+            Type owner = null;
+            var t = type;
+            try
+            {
+                // Walk up to MechBlockRenderer; the first class on the way that declares the
+                // method owns the buffer.
+                while (t != null && t != typeof(MechBlockRenderer))
+                {
+                    if (AccessTools.DeclaredMethod(t, "UpdateCustomFloatBuffer", Type.EmptyTypes) != null) { owner = t; break; }
+                    t = t.BaseType;
+                }
+            }
+            catch (Exception exception)
+            {
+                unsafeTypes.Add(type);
+                logger.Warning("[cyridex] mechperf: {0} не проверен: {1} — без отсечения", type.Name, exception.Message);
+                return false;
+            }
+            if (owner == null && t == typeof(MechBlockRenderer))
+            {
+                safeTypes.Add(type);
+                if (announce) logger.Notification("[cyridex] mechperf: {0} собирает буфер базовым методом — с отсечением", type.Name);
+                return true;
+            }
+            unsafeTypes.Add(type);
+            // owner is null only when the walk ran out without meeting MechBlockRenderer.
+            if (owner == null || owner == type) logger.Warning("[cyridex] mechperf: {0} собирает буфер сам — без отсечения", type.Name);
+            else logger.Warning("[cyridex] mechperf: {0} собирает буфер через {1} — без отсечения", type.Name, owner.Name);
+            return false;
+        }
+
+        static long[] CountsOf(Type type)
+        {
+            if (!countsByType.TryGetValue(type, out var counts)) countsByType[type] = counts = new long[2];
+            return counts;
         }
 
         static float RadiusOf(IMechanicalPowerRenderable dev)
@@ -240,10 +310,35 @@
             return (center, extent * scale);
         }
 
-        public static void ResetCounters() => Culled = Drawn = 0;
-
-        public static string Report() =>
-            $"\nМеханизмы: не посчитано вне взгляда {Culled}, нарисовано {Drawn} " +
-            $"(видов с отсечением {safeTypes.Count}). Вкл: mech {(Mech ? "да" : "нет")}";
+        public static void ResetCounters()
+        {
+            Culled = Drawn = 0;
+            // The arrays are zeroed in place, so a prefix holding one keeps a valid reference.
+            foreach (var counts in countsByType.Values) { counts[0] = 0; counts[1] = 0; }
+        }
+
+        public static string Report()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"\nМеханизмы: не посчитано вне взгляда {Culled}, нарисовано {Drawn} ")
+              .Append($"(видов с отсечением {safeTypes.Count}). Вкл: mech {(Mech ? "да" : "нет")}");
+            // One line per renderer type that culled or drew anything, sorted by name.
+            var types = new List<Type>(countsByType.Keys);
+            types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (var type in types)
+            {
+                var counts = countsByType[type];
+                if (counts[0] == 0 && counts[1] == 0) continue;
+                sb.Append($"\n  {type.Name}: не посчитано {counts[0]}, нарисовано {counts[1]}");
+            }
+            if (unsafeTypes.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var type in unsafeTypes) names.Add(type.Name);
+                names.Sort(string.CompareOrdinal);
+                sb.Append($"\n  без отсечения: {string.Join(", ", names)}");
+            }
+            return sb.ToString();
+        }
     }
 }
